Events sent to the CDF listener through the standard TraceSource and Trace.TraceError style calls lose their severity. A critical error and a verbose message both come out at the default level 5, and each event is split into a header record and a message record. Each event should arrive as one record, with any requested output options in it, at a level that fits its type. Critical, error and warning events should use levels 0 to 2 and so also reach the admin-console log. Verbose should use level 9, and start and stop should be entry and exit traces. Plain Write and WriteLine calls must behave as before.

The listener derives from the platform's TraceListener, but its routing is driven entirely by category strings. The constant DefaultCategory is "Trace5", and Write with only a message passes that constant on. That suits a bare message, which has no severity to offer. It does not suit an event, which arrives with a TraceEventType stating exactly how serious it is.

The class inherits the platform's event methods as they stand. The base TraceEvent writes a header made of the source, event type and id through the message-only Write, then writes the text through the message-only WriteLine, and then writes one further line for each enabled output option. The event type survives only as a word inside the header text. WriteLine with a message alone presumably picks the same default as Write, so every part of the event is treated as level 5.

Two things go wrong. The first is filtering: the check in Write compares the category's level with _maxLevel, so a listener limited to level 3 drops critical errors because they look like level 5. The second is the record shape. The comment in WriteLine says that CDF entries are whole records, so a header sent through Write becomes an entry of its own, and another thread can put an entry between it and its message.

Take a source named Broker that raises an Error event with id 7 and the text "disk full". With a maximum level of 9, the present code produces two level 5 entries, "Broker Error: 7 : " and "disk full". With a maximum level of 3 it produces nothing, because 5 is greater than 3. With the new behaviour the event takes the category Trace1, passes at either maximum, and is written once as "Broker Error: 7 : disk full".

A Verbose event moves the other way. Today it is level 5, so a listener set to 5 accepts it along with ordinary information. Mapped to Trace9, it is rejected at 5 and accepted only at 9. That is a visible difference for anyone who relies on verbose events at middle levels, but it is the point of giving the type a meaning, and the task states it openly.

The level assignments follow what the constructor already says. The admin-console table binds Trace0 to AOLogCriticalError, Trace1 to AOLogImportantError and Trace2 to AOLogImportantWarning, which line up with Critical, Error and Warning almost word for word. Using those categories means such events reach the admin-console log with no second route to maintain. The existing "Error" category is tempting, but it has no digit, so no maximum could ever filter it, and it would not bring the matching admin-console method with it.

Information stays on DefaultCategory. Levels 3 and 4 also feed the admin-console log, according to the comment there, and I do not want every informational event from a third-party source to land in front of administrators. Start and Stop go to Entry5 and Exit5, which keep the level at 5 and only change the kind of trace. Suspend, Resume, Transfer and any unknown value fall back to DefaultCategory, so they keep their present level.

I keep the mapping in a dictionary that is filled in the constructor and emptied in the finalizer, because that is how the class already holds its other tables. A finalized listener then finds no entry and gets the default category, and Write still returns early on the _disposed flag. A switch would work too, but the mapping reads best beside the categories it refers to.

Another way would be to leave the base methods alone and have Write recognise a header by parsing its text. That would be fragile, since the header reaches Write as an ordinary string, and joining it to a later WriteLine would need state per thread. Overriding TraceEvent and TraceData gives me the type, id and payload directly, before anything has been flattened into text.

Both TraceEvent forms and both TraceData forms need an override, because in the platform each does its own writing. The short TraceEvent without a message and TraceTransfer both hand over to the message form, so they follow along. Fail is separate: it writes a single line with no event type, and I leave it at the default level.

The listener's Filter property must still be honoured, since the base methods consult it and the overrides take their place. I ask the filter first, with the same arguments the base passes for each form, and check the level second. A custom filter that counts events therefore still sees every one. Both checks come before any formatting, so a rejected event costs no string building.

The output options need care as well, because dropping the footer would silently lose process ids, timestamps or call stacks that somebody has switched on. I append them to the same record under the names the platform uses, separated by semicolons, and read each value only when its option is set, since a call stack is expensive to collect. A null event cache simply adds nothing. A null args array means the format string is the message itself, so it must not go through string.Format, where a stray brace would throw.

To test the level before building the record, the digit rule has to be callable outside Write. I move it into IsCategoryEnabled with the same logic: the last character decides, a category without a final digit counts as level 0, and the result is compared with _maxLevel using less than or equal. Write calls it in the same position, so FunctionTrace, which calls WriteLine with its own category, gets the same filtering as today.

Tests should pin down the category chosen for each event type, including one that is not in the table, and check that each event yields exactly one record. The Broker example at maximum levels 0, 1 and 9 covers the boundary: it is rejected at 0 and accepted at 1. Others should cover a rejecting Filter, a null args array with braces in the text, a TraceData array containing a null item, and ProcessId switched on with and without an event cache. Since the records go out through the virtual WriteLine, a small derived listener can probably capture both the text and the category.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
     /// <summary>
     /// Data type used when the trace object is trace from CDIAlore
     /// </summary>
@@ -11,13 +13,16 @@
     internal delegate void AOLogTraceDelegate(string format, params object[] args);
 
     /// <summary>
-    /// Specialized trace listner for CDF/CDIA.
+    /// Specialized trace listner for CDF/CDIA. Events raised through TraceSource or the
+    /// Trace.TraceError family are written as one record, at a level taken from their event type.
     /// </summary>
     public class CDFTraceListener : TraceListener
     {
         private const string DefaultCategory = "Trace5";
         private Dictionary<string, TraceDelegate> _traceDelegates;
         private Dictionary<string, AOLogTraceDelegate> _traceDelegatesAO;
+        // Category used for each event type; types without an entry use DefaultCategory.
+        private Dictionary<TraceEventType, string> _eventCategories;
 
         private Obrotro.Diagnostics.Trace _trace;
 
@@ -41,6 +46,8 @@
             _traceDelegates = new Dictionary<string, TraceDelegate>();
 
             _traceDelegatesAO = new Dictionary<string, AOLogTraceDelegate>();
+
+            _eventCategories = new Dictionary<TraceEventType, string>();
 
             // Each key is a category string produced by FunctionTrace from a level number and a
             // prefix ("Trace#", "Entry#", "Private#"); adding a key twice would throw here, so
@@ -60,7 +67,8 @@
             _traceDelegates.Add("Trace9", new TraceDelegate(_trace.TraceMsg9));
 
             // Only levels 0 to 4 also reach the admin-console log, and each is written in addition
-            // to its CDF trace.
+            // to its CDF trace. Critical, Error and Warning events use levels 0 to 2, so they
+            // reach that log as well.
             _traceDelegatesAO.Add("Trace0", new AOLogTraceDelegate(_trace.AOLogCriticalError));
             _traceDelegatesAO.Add("Trace1", new AOLogTraceDelegate(_trace.AOLogImportantError));
             _traceDelegatesAO.Add("Trace2", new AOLogTraceDelegate(_trace.AOLogImportantWarning));
@@ -103,6 +111,16 @@
             _traceDelegates.Add("Info", new TraceDelegate(_trace.TraceMsg));
             _traceDelegates.Add("Warn", new TraceDelegate(_trace.TraceMsg));
             _traceDelegates.Add("Error", new TraceDelegate(_trace.TraceErr));
+
+            // Each value must be a category from the tables above. Information stays at the default
+            // level, because levels 3 and 4 would also send it to the admin-console log.
+            _eventCategories.Add(TraceEventType.Critical, "Trace0");
+            _eventCategories.Add(TraceEventType.Error, "Trace1");
+            _eventCategories.Add(TraceEventType.Warning, "Trace2");
+            _eventCategories.Add(TraceEventType.Information, CDFTraceListener.DefaultCategory);
+            _eventCategories.Add(TraceEventType.Verbose, "Trace9");
+            _eventCategories.Add(TraceEventType.Start, "Entry5");
+            _eventCategories.Add(TraceEventType.Stop, "Exit5");
         }
 
         /// <summary>
@@ -116,6 +134,8 @@
                 this._traceDelegates.Clear();
             if (this._traceDelegatesAO != null)
                 this._traceDelegatesAO.Clear();
+            if (this._eventCategories != null)
+                this._eventCategories.Clear();
             this._disposed = true;
         }
 
@@ -125,6 +145,7 @@
         /// </summary>
         public override void Write(string message)
         {
+            // A bare message carries no severity; events do, and go through TraceEvent or TraceData.
             this.Write(message, CDFTraceListener.DefaultCategory);
         }
 
@@ -146,21 +167,8 @@
             if ((category == null) || (category.Length == 0))
                 category = CDFTraceListener.DefaultCategory;
 
-            // Determine trace level of this message
-            uint level = 0;
-            // Only the last character of the category sets its level, so "Trace10" counts as level
-            // 0 and any category not ending in a digit (Entry, Info, Error, AOLogSupportInfo) is
-            // level 0 and always passes the filter.
-            char digit = category[category.Length - 1];
-            if (char.IsDigit(digit))
-            {
-                // A single ASCII digit always parses, giving 0 to 9; char.IsDigit also accepts
-                // other Unicode decimal digits, which the conversion turns into their value.
-                level = System.Convert.ToUInt32(digit.ToString());
-            }
-
-            // Filter on level
-            if (level <= this._maxLevel)
+            // Filter on the level given by the category name
+            if (this.IsCategoryEnabled(category))
             {
                 // Determine which trace method to use, based on category name
                 TraceDelegate traceDelegate;
@@ -212,5 +220,118 @@
             // newline is added.
             this.Write(message, category);
         }
+
+        /// <summary>
+        /// Write an event to CDF as one record, at the level of its event type.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            if (this.ShouldWriteEvent(eventCache, source, eventType, id, message, null, null, null))
+                this.WriteEvent(eventCache, source, eventType, id, message);
+        }
+
+        /// <summary>
+        /// Write a formatted event to CDF as one record, at the level of its event type.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!this.ShouldWriteEvent(eventCache, source, eventType, id, format, args, null, null))
+                return;
+
+            // Without arguments the format is the message itself and may contain braces.
+            string message = (args == null) ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+            this.WriteEvent(eventCache, source, eventType, id, message);
+        }
+
+        /// <summary>
+        /// Write a data object to CDF as one record, at the level of its event type.
+        /// </summary>
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            if (this.ShouldWriteEvent(eventCache, source, eventType, id, null, null, data, null))
+                this.WriteEvent(eventCache, source, eventType, id, (data == null) ? string.Empty : data.ToString());
+        }
+
+        /// <summary>
+        /// Write several data objects to CDF as one record, at the level of their event type.
+        /// </summary>
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            if (!this.ShouldWriteEvent(eventCache, source, eventType, id, null, null, null, data))
+                return;
+
+            StringBuilder message = new StringBuilder();
+            if (data != null)
+                AppendValues(message, data);
+            this.WriteEvent(eventCache, source, eventType, id, message.ToString());
+        }
+
+        // The listener's own filter is asked first, so that it sees every event.
+        private bool ShouldWriteEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, object[] args, object data1, object[] data)
+        {
+            if ((this.Filter != null) && !this.Filter.ShouldTrace(eventCache, source, eventType, id, format, args, data1, data))
+                return false;
+            return this.IsCategoryEnabled(this.GetEventCategory(eventType));
+        }
+
+        // Header, message and the requested output options go into a single record, so that
+        // entries of other threads cannot come between them.
+        private void WriteEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            StringBuilder record = new StringBuilder();
+            record.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}: {2} : ", source, eventType, id);
+            record.Append(message);
+
+            if (eventCache != null)
+            {
+                TraceOptions options = this.TraceOutputOptions;
+                if ((options & TraceOptions.ProcessId) != 0)
+                    record.Append("; ProcessId=").Append(eventCache.ProcessId);
+                if ((options & TraceOptions.LogicalOperationStack) != 0)
+                {
+                    record.Append("; LogicalOperationStack=");
+                    AppendValues(record, eventCache.LogicalOperationStack);
+                }
+                if ((options & TraceOptions.ThreadId) != 0)
+                    record.Append("; ThreadId=").Append(eventCache.ThreadId);
+                if ((options & TraceOptions.DateTime) != 0)
+                    record.Append("; DateTime=").Append(eventCache.DateTime.ToString("o", CultureInfo.InvariantCulture));
+                if ((options & TraceOptions.Timestamp) != 0)
+                    record.Append("; Timestamp=").Append(eventCache.Timestamp);
+                if ((options & TraceOptions.Callstack) != 0)
+                    record.Append("; Callstack=").Append(eventCache.Callstack);
+            }
+
+            this.WriteLine(record.ToString(), this.GetEventCategory(eventType));
+        }
+
+        private static void AppendValues(StringBuilder target, System.Collections.IEnumerable values)
+        {
+            string separator = string.Empty;
+            foreach (object value in values)
+            {
+                target.Append(separator).Append(value);
+                separator = ", ";
+            }
+        }
+
+        // Suspend, Resume, Transfer and unknown event types use the default category.
+        private string GetEventCategory(TraceEventType eventType)
+        {
+            string category;
+            return this._eventCategories.TryGetValue(eventType, out category) ? category : CDFTraceListener.DefaultCategory;
+        }
+
+        // Only the last character of the category sets its level, so "Trace10" counts as level 0,
+        // and a category not ending in a digit (Entry, Info, Error) is level 0 and always passes.
+        private bool IsCategoryEnabled(string category)
+        {
+            uint level = 0;
+            char digit = category[category.Length - 1];
+            if (char.IsDigit(digit))
+                level = System.Convert.ToUInt32(digit.ToString());
+
+            return level <= this._maxLevel;
+        }
     }
 }
